PDF export picks the report type used in the file name only by matching keywords in the builder's title. Any module or custom report whose title matches none of them ends up with the generic "评估报告", and callers cannot choose a clearer name. Callers should be able to supply the report type for the file name themselves. A blank value should keep today's naming, and characters that are not allowed in file names must not break the export.

Today `ExportPdfReport` builds the target path with `PdfReportHelper.BuildFilePath`. It passes `GetReportTypeForFileName(builder.GetReportTitle())` as the type segment. That helper checks the title for a fixed set of substrings: "姿势", "感觉调节", "区辨", "警醒", "动作运用"/"Dyspraxia". Anything else falls through to "评估报告". A title like "感觉调节评估报告" yields "感觉调节评估". A builder titled "口腔感觉评估报告" matches nothing and yields "评估报告", so several different reports exported to the same folder for the same child and time get the same, uninformative type segment. The only way to fix that now is to add another `Contains` branch to this class for every new module or custom report.

I want the caller to be able to state the type directly. I'll add a trailing optional string parameter to `ExportPdfReport`, defaulting to null, and route the type segment through a small resolver. The resolver uses the caller's value when one is given and otherwise defers to `GetReportTypeForFileName` exactly as now. I considered asking `IPdfReportBuilder` for a file-name type, but that interface is implemented elsewhere. Every builder would have to change, while a per-call option covers both new modules and one-off custom exports. Putting the parameter last keeps every existing positional call compiling with the same meaning. That includes the test that passes result, a `DyspraxiaPdfReportBuilder`, the directory and the remaining arguments.

A caller-supplied string goes straight into a file name, so it needs cleaning. The resolver trims it and replaces every character found in `System.IO.Path.GetInvalidFileNameChars()` with '_'. It then trims leading and trailing underscores, spaces and dots, because trailing dots in particular misbehave on Windows. I write `System.IO.Path` fully qualified so the using block stays as it is. If nothing meaningful is left after cleaning, for example an input of "///", the resolver falls back to the inferred type rather than producing an empty segment. Null, empty or whitespace-only input also falls back. That keeps today's behaviour for every current caller, who passes nothing. The export log still records `filePath`, so logged paths follow whatever type ends up in the name.

Examples: with no override and title "感觉调节评估报告", the segment stays "感觉调节评估". With override "口腔感觉评估" and a title that matches no keyword, the segment becomes "口腔感觉评估" instead of "评估报告". With override "A/B 评估", the slash is replaced and the segment becomes "A_B 评估". With override "   ", it is "评估报告" or whatever the title implies, as before.

Tests should pin down that omitting the new argument gives the same path as today for the dyspraxia builder. They should also cover that an override appears in the returned file path, that invalid characters are replaced by underscores, and that an override made only of invalid characters or whitespace falls back to the title-based name. How `BuildFilePath` joins the segments is probably unchanged by this, so assertions should check that the returned path contains the type string rather than compare the whole path.

@@ -23,7 +23,8 @@
             string assessorName,
             string organizationName,
             DateTime evalTime,
-            long? currentUserId = null)
+            long? currentUserId = null,
+            string fileNameReportType = null)
             where TResult : IAssessmentResult
         {
             if (result == null)
@@ -37,7 +38,7 @@
                 // 构建文件路径
                 var filePath = PdfReportHelper.BuildFilePath(
                     targetFilePath,
-                    GetReportTypeForFileName(builder.GetReportTitle()),
+                    ResolveReportTypeForFileName(fileNameReportType, builder.GetReportTitle()),
                     result.ChildName,
                     evalTime);
 
@@ -131,6 +132,26 @@
         }
 
         /// <summary>
+        /// 解析文件命名类型：优先使用调用方指定的类型（替换非法字符），否则根据模块标题推断
+        /// </summary>
+        private string ResolveReportTypeForFileName(string fileNameReportType, string reportTitle)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameReportType))
+                return GetReportTypeForFileName(reportTitle);
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var chars = fileNameReportType.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            var sanitized = new string(chars).Trim('_', ' ', '.');
+            return sanitized.Length > 0 ? sanitized : GetReportTypeForFileName(reportTitle);
+        }
+
+        /// <summary>
         /// 根据模块标题获取文件命名类型
         /// </summary>
         private string GetReportTypeForFileName(string reportTitle)
